Values this class keeps per app (events URLs, formatter types, event lists, the first session's time, the last init response) are held only in memory and vanish when the process ends. Every start therefore looks like a first session, and an init response saved in one run is never cached for the next. Android's SharedPreferences keeps such values across restarts.

Make the values survive a restart of the same app, kept apart per package. Damaged or unwritable storage must not break the getters and setters: fall back to memory and log it.

Everything saved per app goes into one static dictionary, keyed by the package name, a colon and the value's name. Nothing ever writes that dictionary anywhere, and the comment above it says so itself: the values are lost when the process ends, whereas SharedPreferences writes them to a file in the app's data folder. The class therefore honours half of the contract it imitates. Values are separated per app, but they do not last longer than the process.

The clearest consequence is getFirstSession. It compares getFirstSessionTimestamp with NOT_SAVED_NUMBER_SHARED_PREFERENCE, and the timestamp is read with that same constant as its fallback. In a fresh process the dictionary is empty, so the fallback always wins and the answer is always true until something saves a time in that run. A program started for the tenth time is still told that it is in its first session, and no caller can find out otherwise.

The cached init response suffers in the same way. getLastResponse falls back to an empty string and isInitResponseCached asks whether its length is above zero. A response saved yesterday is gone today, so a start that should find a cached response never does. Caching across starts is most of the reason to save a response at all, which means this path is currently only exercised within a single run.

Take one example through the present lines. An app with the package com.example.game saves a first session time of 1700000000000. The dictionary holds that number under com.example.game:firstSessionTimestamp, and getFirstSession returns false for the rest of the run. After a restart the key is missing, Read hands back -1, and getFirstSession returns true again.

With the new lines the same save puts the number under firstSessionTimestamp in that package's own dictionary and then writes a small JSON file holding 1700000000000 under that name. After a restart the first Read for the package finds the file, loads the number as a long, and getFirstSession returns false. For a package that has no file yet, the load gives an empty dictionary, so the fallback of -1 and the answer true are just what they are now.

I want both halves to stay behind Read and Save, since those are the two doors to the dictionary. Read keeps its cast and its fallback, and Save keeps its meaning that null removes a value. No public getter or setter then needs a different signature or body. The alternative of writing each kind of value from its own setter would spread file handling over many methods and make it easy to forget one.

The dictionary becomes one inner dictionary per package instead of joined keys. A file belongs to one app, so loading and storing need exactly that app's values, and picking them out of joined keys by prefix would be clumsy. It also gives a natural place for lazy loading: a package absent from the outer dictionary has not been read yet. I load on first use rather than in a static initialiser because the package name is only known from the context.

For the location I use the platform's local application data folder, then the package name, then a shared_prefs folder. I could ask the context for a folder instead, but the package name is what this code already relies on, and the .NET call needs nothing more. It has to be written with global::System in front, because one of the imported namespaces is JavaSdk.Environment.Globaldata, and a bare Environment inside a JavaSdk namespace would resolve to that namespace rather than to the .NET class.

JSON suits the format because its value kinds separate what is stored here: text, a whole number read back as a long, and an array read back as int values. That matters since Read casts directly to the requested type, and a long that came back boxed as an int would fail that cast. Android's own file is XML, but XML cannot carry every control character a string may contain, whereas JSON escapes them. I use the document reader and the writer directly, so no reflection-based serialisation is involved.

An init response is itself JSON, so it is worth checking as a second example. Saving the text {"a":1} stores a string whose quotes are escaped, not a nested object. On loading, the value kind is a string and the escapes are undone, so getLastResponse returns {"a":1} character for character and isInitResponseCached returns true. Under the present lines the next process gets an empty string and false.

Failure has to stay harmless. If the file cannot be opened, is not valid JSON, or holds a kind of value that never gets written, loading logs a line and starts with an empty dictionary, which is today's behaviour for a fresh process. If storing fails because of an I/O error or missing permission, the value is still in memory and the setter returns normally. The price is that the next successful save after an unreadable load replaces the damaged file, and I accept that, since its contents are of no use anyway.

A process can also die in the middle of a write. Writing straight over the file could leave half a document and lose every value, so I write to a neighbouring temporary file and move it over the real one only once it is complete. Loading, storing and changing the dictionary all happen under the lock that already guards it, so threads in one process cannot interleave. Two processes of the same app at once can still overwrite each other's latest save; I leave that alone, as SharedPreferences does not promise it either.

Each save writes the whole file, which sounds wasteful but concerns only a handful of values. Removing a value that is not there changes nothing, so in that case Save returns without touching the disk. The comment on the dictionary becomes false and has to describe the file instead, and getFirstSession and isInitResponseCached deserve a line each saying that earlier runs now count. Callers will notice exactly that: any test or program that relies on a clean slate at start now has to delete the file first.

Tests should pin down the round trip for each kind of value, including an empty array, text with quotes and a time larger than an int, read back in a second process. They should also check that two packages do not see each other's values, that saving null is still in force after a restart, that a file with garbage in it yields the fallbacks without an exception, and that a folder which cannot be written still lets a value be read back within the same run.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using Jvm;
 using JavaSdk.Environment.Globaldata;
@@ -26,15 +28,18 @@
 		const string USER_ID = "usid"; // GlobalDataConstants.USER_ID
 		const string GooglePlayPackage = "com.android.vending";
 		const string AndroidXClass = "androidx.core.content.ContextCompat";
+		const string PreferencesFolder = "shared_prefs";
+		const string PreferencesFile = "mediation_utils.json";
+		const string PreferencesTag = "mediationUtils";
 		public const int NOT_SAVED_NUMBER_SHARED_PREFERENCE = -1;
 		static readonly string sessionId = Guid.NewGuid ().ToString ();
 		static readonly LorvoDorUtils instance = new LorvoDorUtils ();
 		/// <summary>
-		/// Values live only in this in-memory dictionary and are lost when the process ends.
-		/// Android SharedPreferences, by contrast, writes them to a file in the app's data folder
-		/// and keeps them across restarts.
+		/// The kept values by name, per package. Each package's values are read from its file when
+		/// first asked for and written back on every change, so that they outlive the process as
+		/// those of Android SharedPreferences do. Also the lock for the values and their files.
 		/// </summary>
-		static readonly Dictionary<string, object> preferences = new Dictionary<string, object> ();
+		static readonly Dictionary<string, Dictionary<string, object>> preferences = new Dictionary<string, Dictionary<string, object>> ();
 
 		[JavaMember ("<init>", "()V")]
 		public LorvoDorUtils ()
@@ -99,21 +104,102 @@
 
 		// ---- values kept per app ----
 
-		static string Key (AndroidContext context, string name) => context.getPackageName () + ":" + name;
+		// global:: because plain Environment is the JavaSdk.Environment namespace here.
+		static string PreferencesPath (string package)
+			=> Path.Combine (global::System.Environment.GetFolderPath (
+					global::System.Environment.SpecialFolder.LocalApplicationData,
+					global::System.Environment.SpecialFolderOption.DoNotVerify),
+				package, PreferencesFolder, PreferencesFile);
+
+		/// <summary>The app's kept values. The caller holds the lock.</summary>
+		static Dictionary<string, object> PreferencesOf (AndroidContext context)
+		{
+			var package = context.getPackageName ();
+			if (!preferences.TryGetValue (package, out var kept))
+				preferences [package] = kept = LoadPreferences (PreferencesPath (package));
+			return kept;
+		}
+
+		/// <summary>The values in the file; none if there is no file or it cannot be read.</summary>
+		static Dictionary<string, object> LoadPreferences (string path)
+		{
+			var kept = new Dictionary<string, object> ();
+			try {
+				if (!File.Exists (path))
+					return kept;
+				using var document = JsonDocument.Parse (File.ReadAllBytes (path));
+				foreach (var entry in document.RootElement.EnumerateObject ())
+					kept [entry.Name] = FromJson (entry.Value);
+				return kept;
+			} catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException) {
+				AndroidLog.i (PreferencesTag, "cannot read " + path + ": " + e.Message);
+				return new Dictionary<string, object> ();
+			}
+		}
+
+		/// <summary>Writes a temporary file first, so that a broken-off write leaves the old values.</summary>
+		static void StorePreferences (string path, Dictionary<string, object> kept)
+		{
+			var unfinished = path + ".tmp";
+			try {
+				Directory.CreateDirectory (Path.GetDirectoryName (path)!);
+				using (var stream = File.Create (unfinished))
+				using (var writer = new Utf8JsonWriter (stream)) {
+					writer.WriteStartObject ();
+					foreach (var entry in kept) {
+						writer.WritePropertyName (entry.Key);
+						WriteJson (writer, entry.Value);
+					}
+					writer.WriteEndObject ();
+				}
+				File.Move (unfinished, path, true);
+			} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+				AndroidLog.i (PreferencesTag, "cannot write " + path + ": " + e.Message);
+			}
+		}
+
+		static object FromJson (JsonElement value) => value.ValueKind switch {
+			JsonValueKind.String => value.GetString ()!,
+			JsonValueKind.Number => value.GetInt64 (),
+			JsonValueKind.Array => value.EnumerateArray ().Select (e => e.GetInt32 ()).ToArray (),
+			_ => throw new FormatException ("unexpected " + value.ValueKind),
+		};
+
+		static void WriteJson (Utf8JsonWriter writer, object value)
+		{
+			switch (value) {
+			case string text:
+				writer.WriteStringValue (text);
+				break;
+			case long number:
+				writer.WriteNumberValue (number);
+				break;
+			case int [] numbers:
+				writer.WriteStartArray ();
+				foreach (var n in numbers)
+					writer.WriteNumberValue (n);
+				writer.WriteEndArray ();
+				break;
+			default:
+				throw new ArgumentException ("cannot keep a " + value.GetType ());
+			}
+		}
 
 		static T Read<T> (AndroidContext context, string name, T fallback)
 		{
 			lock (preferences)
-				return preferences.TryGetValue (Key (context, name), out var value) ? (T) value : fallback;
+				return PreferencesOf (context).TryGetValue (name, out var value) ? (T) value : fallback;
 		}
 
 		static void Save (AndroidContext context, string name, object? value)
 		{
 			lock (preferences) {
-				if (value == null)
-					preferences.Remove (Key (context, name));
-				else
-					preferences [Key (context, name)] = value;
+				var kept = PreferencesOf (context);
+				if (value != null)
+					kept [name] = value;
+				else if (!kept.Remove (name))
+					return;
+				StorePreferences (PreferencesPath (context.getPackageName ()), kept);
 			}
 		}
 
@@ -175,6 +261,7 @@
 		public static long getFirstSessionTimestamp (AndroidContext context)
 			=> Read (context, "firstSessionTimestamp", (long) NOT_SAVED_NUMBER_SHARED_PREFERENCE);
 
+		/// <summary>True until a first session's time is saved, in this run of the app or an earlier one.</summary>
 		[JavaMember ("getFirstSession", "(Landroid/content/Context;)Z")]
 		public static bool getFirstSession (AndroidContext context) => getFirstSessionTimestamp (context) == NOT_SAVED_NUMBER_SHARED_PREFERENCE;
 
@@ -184,6 +271,7 @@
 		[JavaMember ("getLastResponse", "(Landroid/content/Context;)Ljava/lang/String;")]
 		public static string getLastResponse (AndroidContext context) => Read (context, "lastResponse", "");
 
+		/// <summary>Whether a non-empty init response is kept, from this run of the app or an earlier one.</summary>
 		[JavaMember ("isInitResponseCached", "(Landroid/content/Context;)Z")]
 		public static bool isInitResponseCached (AndroidContext context) => getLastResponse (context).Length > 0;
 
